The test base can drag a tool onto only one target per touch: press on the tool, move onto the target, one frame, hold, release. Some tools are meant to be swept across several spots in a single stroke, such as a tool passed over a row of pimples. Today a test has to press and release once per spot, so it cannot check what happens while the same touch moves on. Tests need a way to press once, visit several targets in order, and then release. Each target should be read when the touch reaches it. Single-target drags must behave exactly as they do now.

Today `Drag(Component, Func<Vector3>, float)` does all the touch work. It presses at the tool's screen point and calls `onto()` only after the press, so a target that moves when pressed is still followed. Then it moves the touch there, runs one `Player.Frame()`, runs `Player.Run(hold)` and releases. The overload that takes a `GameObject` only wraps the object's position in a lambda and forwards to it. Every drag is therefore one press, one move and one release.

That is a real gap for this base class. It stands in for a hand on the scene, and a hand can keep its finger down while passing over several things. The ant tool is dragged onto each child of `pimples` in a loop of separate `Drag` calls. Each call is a fresh press from the tool's place. No test can express "one stroke across both pimples," and none can see what the tool does between the first target and the release. Such a test would otherwise call `Player` directly and copy the press, move and frame sequence by hand.

I want a general path drag: press on the tool, then for each target in order read its position, move there, run a frame and hold for the given time, then release after the last one. Both existing `Drag` overloads become one-stop cases of it. That keeps a single place that knows how a touch is given, instead of two loops that could drift apart.

The new call takes the hold first and the targets last as `params`. That way a test writes the tool, a hold, and then as many objects as it likes. There are two forms, mirroring `Drag`. One takes `GameObject` targets, and the other takes `Func<Vector3>` stops for points that are not objects, the way `DropAway` uses a fixed point. The object form turns each object into a lambda over its `transform.position`. It does this with a copy of the loop element in a local, so each lambda keeps its own object. The positions are not taken up front, because that would lose the "read only after the touch gets there" rule the existing comment insists on. With several stops that rule matters more: an earlier stop may shift a later target.

I considered adding an optional array to `Drag` itself. `Drag(tool, onto, hold)` already has a defaulted float after the target, and a `params` array could only follow it, after the hold. A differently shaped `Drag` overload would also make calls like `Drag(ant, Child(ant.pimples, i))` harder to read. A separate name with the hold up front is clearer, and it leaves every existing `Drag`, `DropAway` and `DroppedElsewhere` call binding exactly as today.

The hold now runs at every stop, not just once at the end. With one stop that is the same single `Player.Run(hold)` after the single frame, so nothing changes for current callers. With several stops it lets a tool that acts over time, such as one that must rest on a spot, do so on each spot before the touch moves on.

A small cleanup comes with this. The touch code calls `Screen(p.x, p.y)` on whole vectors twice, and the old body even calls `onto()` twice for one point. I add a `Screen(Vector3)` overload that passes x and y to the existing one, so the z of a world point is set aside as before. The new loop reads each stop once into a local and passes it whole. For the deterministic targets in use this gives the same point as the old double read, since nothing runs between the two calls.

Take the ant with two pimple children as an example. Today, looping `Drag(ant, Child(ant.pimples, i))` for i of 0 and 1 gives Press at the ant, Move to child 0, Frame, Run(0), Release, then Press at the ant again, Move to child 1, Frame, Run(0), Release. With the new call and both children as targets, the sequence is Press at the ant, Move to child 0, Frame, Run(0), Move to child 1, Frame, Run(0), Release. There is one press, and the tool stays held between the two.

Edge cases. Passing a single target gives exactly the old sequence. That is how `Drag` is now implemented, so the whole existing suite checks it. Passing no targets would be only a press and release on the tool. With both `params` forms in play, the compiler should refuse that call as ambiguous, which is acceptable because a bare tap is not a drag. A null object among the targets fails at `transform` when the touch reaches it, just as `Drag` does today.

Tests built on this should pin down three things. A stroke across two pimples must treat both without a second press. A target that moves when the first one is reached must be followed to its new place. And the tool must still go back to its place after a multi-stop sweep that ends away from any target, as `DroppedElsewhere` checks for single drops.

@@ -73,18 +73,39 @@
 
 	protected static Vector3 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
+	// A world point's screen point, its z set aside for the z 0 plane as above.
+	protected static Vector3 Screen(Vector3 world) => Screen(world.x, world.y);
+
 	// Press on the tool, move the touch onto the target as it is once pressed, a frame, held a while, release.
-	protected static void Drag(Component tool, GameObject onto, float hold = 0) =>
-		Drag(tool, () => onto.transform.position, hold);
+	protected static void Drag(Component tool, GameObject onto, float hold = 0) => Sweep(tool, hold, onto);
 
-	protected static void Drag(Component tool, Func<Vector3> onto, float hold = 0)
+	protected static void Drag(Component tool, Func<Vector3> onto, float hold = 0) => Sweep(tool, hold, onto);
+
+	// One touch over several targets: press on the tool, then onto each target in turn, a frame and held a
+	// while on each, release after the last. A single target is a Drag.
+	protected static void Sweep(Component tool, float hold, params GameObject[] path)
 	{
-		Player.Press(Screen(tool.transform.position.x, tool.transform.position.y));
-		// The target is read only after the press, so a target that moves on being pressed is
-		// followed.
-		Player.Move(Screen(onto().x, onto().y));
-		Player.Frame();
-		Player.Run(hold);
+		var stops = new Func<Vector3>[path.Length];
+		for (int i = 0; i < path.Length; i++)
+		{
+			var o = path[i];
+			stops[i] = () => o.transform.position;
+		}
+		Sweep(tool, hold, stops);
+	}
+
+	protected static void Sweep(Component tool, float hold, params Func<Vector3>[] path)
+	{
+		Player.Press(Screen(tool.transform.position));
+		foreach (var onto in path)
+		{
+			// Each target is read only once the touch gets to it, after the press and the stops before,
+			// so a target that moves on being pressed or passed is followed.
+			var at = onto();
+			Player.Move(Screen(at));
+			Player.Frame();
+			Player.Run(hold);
+		}
 		Player.Release();
 	}
 
